The report number kept in J_Var.J_pReportEnumIndex can come from either J_Reports or J_MenuDesigner, but nothing next to these numbers tells a good one from a bad one. Zero, which an unset field holds, has no meaning in either set, and J_Reports has gaps such as 2 to 6. A cast accepts all of these silently. Zero should officially mean "no report" in both sets. Code reading a stored number should be able to learn which report it is, or that it is none. Existing report numbers must not change, and wiring the screens to this is separate work.

The two enums describe one stored value. The summary of J_Reports says the main window's choice is stored as an int in J_Var.J_pReportEnumIndex, and the summary of J_MenuDesigner says its kinds share that field and start at 1001 to stay apart. So whoever reads the field holds a bare int that may belong to either set, or to neither, and has to work out which.

The language gives no help with that. A cast from int to an enum in C# never fails, whatever the number is. Casting 20 to J_Reports compiles, runs and yields a value with no name, because DeducteeList is 19, DeducteeWiseQueryReport has its own number 20090, and DeductionsSummary resumes at 21. The same goes for 2 to 6, since the certificates after AllDeductionsSummary sit in the ten thousands and ChallanReport picks up at 7.

Zero is the most likely bad number. An int field that nobody has assigned holds 0, and so does a default enum value. Today J_Reports starts at 1 and J_MenuDesigner at 1001, so "nothing chosen yet" is a state both enums can be in but neither can express. A reader has to compare with a literal 0 and explain it in a comment, or forget about it.

I therefore give both enums a None member equal to 0. It is the natural place for it: the value already exists at run time, it only lacks a name. It does mean the two sets now have one number in common, which makes the present remark about staying apart slightly untrue, so I reword the J_MenuDesigner summary to say that only None is common to both.

Naming zero does not deal with the gaps or with a number from the other set, so a conversion is needed as well. I add a small static class, J_ReportIndex, with ToReport and ToMenuReport. Each takes the stored int and returns the matching member, or None when its enum has no such member. IsKnown answers the broader question of whether the number belongs to either set at all.

With concrete numbers: today (J_Reports)0 is a nameless value that prints as "0", and (J_Reports)20 prints as "20". With the new code ToReport(0) and ToReport(20) both give J_Reports.None, while ToReport(7) gives ChallanReport exactly as the cast does. For 1001, the cast to J_Reports yields another nameless value, whereas ToReport(1001) gives None, ToMenuReport(1001) gives mnuReportType_AIS_FormGSTR1_TDS_Flat_File, and IsKnown(1001) is true. IsKnown(20) and IsKnown(0) are both false.

I considered range checks, since the split at 1001 invites something like "below 1001 is a report". That would be wrong in both directions. The certificates and DeducteeEntriesWithoutChallan have numbers far above 1001, and the gaps lie below it. Enum.IsDefined asks the enum itself, so a report added later is recognised without a second list to maintain. It uses reflection and is slower than a comparison, but a report number is read when somebody opens a report, so the cost does not matter. It needs the System namespace, hence the using directive at the top.

Another way is to close the gaps by renumbering. I rule that out: the comment above the certificates says the report dialog's code compares the field with those very numbers, and any other literal comparison would break quietly. Instead I state the gaps where they occur, at ChallanReport and at DeducteeEntriesWithoutChallan, so that nobody takes them for an oversight or assumes that the numbers are contiguous.

Throwing an exception for an unknown number is also possible, but it does not fit. An unset field is an ordinary state and not a programming fault, and a caller that wants to stop can compare with None and show its own message. Returning None also keeps the result usable in a switch, where it can have its own case or fall to the default.

Compatibility is simple. Every existing member here with an explicit number keeps it, and None is placed ahead of AllDeductionsSummary = 1 and of the 1001 entry, so it cannot shift the members that count on from them. The report dialog uses members such as mnuReportType_Reg_24Q_Utility as case labels after a cast to int, and those labels keep their values. One visible difference remains: a zero value of either enum now formats as "None" rather than "0", and listing the names of either enum shows one more entry. I doubt that anything depends on that, but a quick search for code that enumerates these types is still worthwhile.

Nothing calls the new class yet. The main window and the report dialog carry on as they do, and making the dialog consult J_ReportIndex before it prints is a follow-up, which should decide what the user sees when no report is known. Keeping the two steps apart means that this one cannot alter what any screen does, while the meaning of a bad number is settled beside the numbers themselves.

A test should pin down the boundaries and not just a sample. ToReport should give None for 0, 2, 6, 18, 20, a negative number and 1001, and the proper member for 1, 7, 19, 20090 and 20200. ToMenuReport should give None for 1000 and for 7, and the first menu kind for 1001. The most valuable check loops over both enums and asserts that they share no number other than zero, because IsKnown cannot tell a caller which set was meant if they ever overlap. Today that separation rests only on the comment.

@@ -1,11 +1,16 @@
+using System;
+
 namespace TDSMAN.Classes
 {
     /// <summary>
     /// The reports the report dialog prints; the main window passes one to
     /// J_CommonService.J_ShowChildReportForm, which stores it (as int) in J_Var.J_pReportEnumIndex.
+    /// The numbers have gaps, so read a stored one back with J_ReportIndex.ToReport, not with a cast.
     /// </summary>
     public enum J_Reports
     {
+        /// <summary>No report: the field is unset, or its number is not one of these.</summary>
+        None = 0,
         AllDeductionsSummary = 1,
         // The certificates and the two deductee reports below keep the numbers the report dialog's
         // code compares J_pReportEnumIndex with.
@@ -14,6 +19,7 @@
         CertForm16A26Q = 10050,
         CertForm16A27Q = 10070,
         CertForm27D27EQ = 10080,
+        // 2 to 6 stand for no report; the numbering goes on from 7.
         ChallanReport = 7,
         ChallanWiseQueryReport,
         CompanyDetails,
@@ -25,6 +31,7 @@
         CorrectionLog,
         CorrectionStatement,
         CorrectionStatementQuarterly,
+        // 18 and 20 stand for no report: the two reports in their places have numbers of their own.
         DeducteeEntriesWithoutChallan = 20200,
         DeducteeList = 19,
         DeducteeWiseQueryReport = 20090,
@@ -64,10 +71,13 @@
 
     /// <summary>
     /// Report kinds of the menu designer. They share J_Var.J_pReportEnumIndex with J_Reports, so
-    /// they are numbered from 1001 to stay apart from it.
+    /// they are numbered from 1001 to stay apart from it; only None is common to both. Read a
+    /// stored number back with J_ReportIndex.ToMenuReport, not with a cast.
     /// </summary>
     public enum J_MenuDesigner
     {
+        /// <summary>No report kind: the field is unset, or its number is not one of these.</summary>
+        None = 0,
         mnuReportType_AIS_FormGSTR1_TDS_Flat_File = 1001,
         mnuReportType_Correction_Reg_24Q_Online_Fillable,
         mnuReportType_Correction_Reg_24Q_Utility,
@@ -100,6 +110,46 @@
     }
 
     /// <summary>
+    /// Reads a report number as J_Var.J_pReportEnumIndex holds it. J_Reports and J_MenuDesigner
+    /// share that field and a cast accepts any int, so a number that is unset, falls in a gap or
+    /// belongs to the other enum would pass for a report. Here it comes out as None.
+    /// </summary>
+    public static class J_ReportIndex
+    {
+        /// <summary>
+        /// The report with this number, or J_Reports.None if J_Reports has no such number.
+        /// </summary>
+        public static J_Reports ToReport(int reportIndex)
+        {
+            if (!Enum.IsDefined(typeof(J_Reports), reportIndex))
+                return J_Reports.None;
+
+            return (J_Reports)reportIndex;
+        }
+
+        /// <summary>
+        /// The menu designer's report kind with this number, or J_MenuDesigner.None if
+        /// J_MenuDesigner has no such number.
+        /// </summary>
+        public static J_MenuDesigner ToMenuReport(int reportIndex)
+        {
+            if (!Enum.IsDefined(typeof(J_MenuDesigner), reportIndex))
+                return J_MenuDesigner.None;
+
+            return (J_MenuDesigner)reportIndex;
+        }
+
+        /// <summary>
+        /// Whether the number stands for a report of either enum; 0 (None) does not.
+        /// </summary>
+        public static bool IsKnown(int reportIndex)
+        {
+            return ToReport(reportIndex) != J_Reports.None
+                || ToMenuReport(reportIndex) != J_MenuDesigner.None;
+        }
+    }
+
+    /// <summary>
     /// Edition, package and version numbers as the main window compares them with T_pEditionType,
     /// T_PackageType and T_pVersionType: the number in an edition name is its edition number.
     /// </summary>
